When the multi-status SearchPublish is asked for a page beyond the last matching invoice, it returns no rows but reports totalRecords as the number of rows it skipped. A pager then offers pages that do not exist, and the further out the request, the larger the false total. An empty page past the end should report the real number of matching invoices. Pages that hold rows should keep today's totals.

The paged branch never counts the matching invoices. It skips pageIndex * pageSize rows, reads a few pages ahead plus one row, and sets totalRecords to the skipped rows plus the rows it fetched. That sum rests on an assumption: that every skipped row really exists. If at least one row comes back, the assumption holds, because the query can only deliver a row after passing over all the ones before it. If nothing comes back, the skipped figure is merely what the caller asked for, and it still goes out as the total.

Take 12 matching invoices and a pageSize of 10. At pageIndex 1 the query skips 10, fetches 2 and reports 12, which is right. At pageIndex 3 it skips 30, fetches none and reports 30, so a pager working from totalRecords shows three pages where there are two. At pageIndex 50 it reports 500. This is easy to reach: someone sits on a late page, the filters get narrower or some invoices become CanceledInv, and the same page index is requested again.

I want the correction confined to the case where the estimate has no footing: an empty result with a positive skip. There I ask the database for the count of the filtered query and return the empty list with it. With the same 12 invoices, pageIndex 3 then gives 12, and so does pageIndex 50. Counting on every call would also be correct, but it would give up the saving that the look-ahead exists for and would change the totals of ordinary pages. Jumping back to the last real page would return rows the caller did not request, so I leave that choice to the caller.

The count has no use for the descending sort on No, and some databases object to an ordering inside a counted query. I therefore keep qry as the filtered, unordered query and put the ordering only on res, which both the paged and the unpaged reads go through, so the row order does not change. The header comment describes the paging as the same look-ahead estimate as the single-status overload; that is no longer the whole story, so it needs to mention the exception. That overload probably deserves the same look, but it is a separate matter.

At pageIndex 0 with no matches the skip is zero, the total is already a correct 0, and no second query runs. With exactly 20 invoices, pageIndex 2 reports 20 today by coincidence and reports 20 from the count afterwards. The read and the count are two statements, so an invoice published in between can make them disagree slightly, which is acceptable for a pager. Tests should pin 12 invoices at pageIndex 1 and pageIndex 3, the 20-row boundary, and an empty first page. Running the count once against the real provider is also worthwhile, since it counts a projected query.

@@ -3,7 +3,8 @@
  * and customer code but no tax code. It leaves out NewInv, ReplacedInv and CanceledInv invoices
  * and stacks the optional filters on the projected InvSearch query. Rows are ordered by No
  * descending. Paging uses the same look-ahead estimate of totalRecords as the single-status
- * overload.
+ * overload, except on a page past the last match: such a page is empty and totalRecords is then
+ * the exact number of matching invoices.
  */
 using EInvoice.Core.Domain;
 using FX.Data;
@@ -73,9 +74,8 @@
             if (!String.IsNullOrWhiteSpace(cusCode))
                 qry = qry.Where(inv => inv.CusCode.Equals(cusCode));
 
-            qry = qry.OrderByDescending(inv => inv.No);
-
-            IQueryable<IInvoice> res = qry;
+            // Only res is ordered; qry stays unordered so that it can be counted below.
+            IQueryable<IInvoice> res = qry.OrderByDescending(inv => inv.No);
             List<IInvoice> list;
             if (pageSize > 0)
             {
@@ -83,10 +83,21 @@
                 // extra row read on top.
                 int lookAheadPages = pageIndex <= 1 ? 4 - pageIndex : 2;
 
-                list = res.Skip(pageIndex * pageSize).Take(pageSize * lookAheadPages + 1).ToList();
+                int skippedRows = pageIndex * pageSize;
+
+                list = res.Skip(skippedRows).Take(pageSize * lookAheadPages + 1).ToList();
+                if (list.Count == 0 && skippedRows > 0)
+                {
+                    // The page lies past the last match, so skippedRows says nothing about how many
+                    // rows exist: with 12 matches, pageSize 10 and pageIndex 3 it would be 30.
+                    // Count the matches instead.
+                    totalRecords = qry.Count();
+                    return list;
+                }
+
                 // totalRecords is skipped rows plus fetched rows: pageSize 10, pageIndex 0 and 41
                 // fetched rows give 41, which tells the pager that at least five pages exist.
-                totalRecords = pageIndex * pageSize + list.Count;
+                totalRecords = skippedRows + list.Count;
 
                 return list.Take(pageSize).ToList();
             }
